The cut scenes that the track's tutorial triggers open in the middle of the first race appear while the race keeps running. The bike goes on moving, and the rivals too, while the player reads the dialog and looks for the "next" button. A player can crash or fall behind during the tutorial itself. We want a switch, settable on the component, that freezes the race while such a mid-race cut scene is open and lets it go on at its former speed once that cut scene closes. Left off, the tutorial behaves exactly as it does today.

Today there are two ways a cut scene gets on screen. The first is ShowIngameNoviceGuide(true), which StoryMode calls before the countdown, so nothing is moving yet. The second is MoveIngameNoviceGuide(true), which ColliderTrigger calls when the bike passes a tutorial trigger on the track. That second path only advances m_SceneIdx and calls NOVICE_INGAME_ShowCutScene(m_SceneIdx, true). Nothing about the race itself changes, so physics, rivals and the timer all run on while the dialog covers the screen. GoToNextScene later hides the scene with NOVICE_INGAME_ShowCutScene(m_SceneIdx, false) once GotoNextDialog reports no more dialogs, and then calls AfterCutScene.

The need is a way to stop the world during those mid-race scenes. The least invasive lever in Unity is Time.timeScale. Setting it to 0 stops scaled time and physics. Update still runs, and UI input probably still works, because the event system uses unscaled time, so the "next" button that broadcasts "Novice_Ingame_GoToNextScene" should still respond. I considered pausing through RaceCore.RaceState instead, since EndFirstRace already writes RaceState = RaceCore.State.Exit. But I don't know of a pause state there, and a state switch could reset countdowns or HUD in ways this class can't see. timeScale is reversible and needs nothing new from other classes.

I make it opt-in through a public bool, m_pauseOnTrackCutScene, which defaults to false so existing scenes keep their current behaviour. Next to it go two private fields. m_paused records whether this component froze time. m_timeScaleBeforePause holds the value to restore. Restoring the saved value rather than writing 1.0f matters if anything else has slowed the game. If timeScale was 0.5 when the trigger fired, the race resumes at 0.5, not at full speed.

Two small helpers keep the logic in one place. PauseRace returns at once if m_paused is already set. Otherwise it saves Time.timeScale and sets it to 0. ResumeRace returns if m_paused is false. Otherwise it clears the flag and writes back the saved value. Both guards are essential. Without the one in PauseRace, a second trigger firing while a scene is still open would save 0 as the "previous" scale, and the race would never start again. Without the one in ResumeRace, closing the pre-countdown scene, which never paused anything, would overwrite timeScale with the default 1.0 even if another system had changed it.

Pausing only happens in MoveIngameNoviceGuide, and only inside the branch that actually shows a new scene, after the ShowCutScene call. When m_SceneIdx + 1 is not below NOVICE_INGAME_GetCutSceneNum(), no scene opens and nothing is frozen. ShowIngameNoviceGuide does not pause, because before the countdown there is nothing to stop.

Resuming has to follow every way a scene can close. In GoToNextScene, that is right after ShowCutScene(m_SceneIdx, false) and before AfterCutScene. Then the countdown message "noviceGuideAfterStart", if StoryMode is still in NoviceGuide, goes out with time already running. When GotoNextDialog returns true, the scene stays open on its next dialog and the race stays frozen, which is what we want. ShowIngameNoviceGuide(false) also hides the current scene directly, so it resumes after hiding too. OnDisable resumes as well: if the component is switched off or the scene unloads while frozen, a timeScale of 0 would otherwise leak into the menus or the rerun of the race.

One interaction is worth checking. Update schedules EndFirstRace with Invoke, which counts scaled time. If the race could end while frozen, the three-second exit would wait until the scene closes. With time stopped the bike cannot cross the line, so the result should not change to Win or Lose during a pause. I leave Update alone. The class summary and the MoveIngameNoviceGuide comment both get a sentence about the freeze, so they stay true.

Take an example with the flag off and timeScale 1. A trigger fires with m_SceneIdx 0 and three cut scenes. Now and afterwards alike, m_SceneIdx becomes 1, scene 1 shows, and time stays 1. With the flag on, scene 1 shows, timeScale becomes 0, and the saved value is 1. The player presses next. The broadcast message is sent, and if GotoNextDialog returns false the scene hides, timeScale returns to 1, and AfterCutScene runs. Take a second case with the flag on: scene 1 is still open when another trigger fires. m_SceneIdx becomes 2, scene 2 shows, and PauseRace sees m_paused already true, so the saved value stays 1. Closing scene 2 through GoToNextScene restores 1. Scene 1 is probably still open behind it, since only scene 2 gets hidden, but that is how the current code handles overlapping triggers too, and I don't change it.

A test should pin down four things. With the flag off, timeScale never changes through any sequence of Move and GoToNextScene calls. With the flag on, a Move that opens a scene sets it to 0 and the closing GoToNextScene restores the exact prior value, including a non-one value such as 0.5. A Move past the last scene leaves timeScale untouched. Disabling the component while frozen restores the saved value.

Callers keep their signatures. ColliderTrigger still calls MoveIngameNoviceGuide(true), and StoryMode still calls ShowIngameNoviceGuide(true). Neither sees any difference unless a scene author ticks the new field in the inspector.

@@ -9,12 +9,21 @@
 /// scene closes while StoryMode still waits in NoviceGuide, "noviceGuideAfterStart" starts the
 /// countdown (at once when the screen has no cut scenes). StoryMode leaves the end of this first
 /// race to the tutorial: once the player has finished (won or lost), the race exits three seconds
-/// later, and RaceCore runs it again with the better bike and props.
+/// later, and RaceCore runs it again with the better bike and props. When m_pauseOnTrackCutScene
+/// is set, the race is frozen (Time.timeScale 0) while a cut scene opened by a track trigger is
+/// shown, and goes on at its former time scale when that cut scene closes.
 /// </summary>
 public class Novice_Ingame : SingletonMonoBehaviour<Novice_Ingame>
 {
 	private int m_SceneIdx = 0;
 	private bool m_ending = false;
+
+	/// <summary>
+	/// When set, the race is frozen while a cut scene opened by a track trigger is on screen.
+	/// </summary>
+	public bool m_pauseOnTrackCutScene = false;
+	private bool m_paused = false;
+	private float m_timeScaleBeforePause = 1.0f;
 
 	void Update()
 	{
@@ -42,6 +51,7 @@
 	{
 		Messenger.RemoveListener("Novice_Ingame_GoToNextScene", GoToNextScene);
 		UIProxy.Inst.NOVICE_INGAME_UnattachCallBackFunctions();
+		ResumeRace();
 	}
 
 	public void ShowIngameNoviceGuide(bool isShow)
@@ -52,10 +62,15 @@
 			return;
 		}
 		UIProxy.Inst.NOVICE_INGAME_ShowCutScene(m_SceneIdx, isShow);
+		if (!isShow)
+		{
+			ResumeRace();
+		}
 	}
 
 	/// <summary>
-	/// Opens the next cut scene, if there is one left.
+	/// Opens the next cut scene, if there is one left, and freezes the race while it is shown
+	/// when m_pauseOnTrackCutScene is set.
 	/// </summary>
 	public void MoveIngameNoviceGuide(bool isMove)
 	{
@@ -63,6 +78,10 @@
 		{
 			m_SceneIdx += 1;
 			UIProxy.Inst.NOVICE_INGAME_ShowCutScene(m_SceneIdx, true);
+			if (m_pauseOnTrackCutScene)
+			{
+				PauseRace();
+			}
 		}
 	}
 
@@ -76,6 +95,7 @@
 		if (!UIProxy.Inst.NOVICE_INGAME_GotoNextDialog(m_SceneIdx))
 		{
 			UIProxy.Inst.NOVICE_INGAME_ShowCutScene(m_SceneIdx, false);
+			ResumeRace();
 			AfterCutScene();
 		}
 	}
@@ -88,4 +108,25 @@
 			Messenger.Broadcast("noviceGuideAfterStart");
 		}
 	}
+
+	void PauseRace()
+	{
+		if (m_paused)
+		{
+			return;
+		}
+		m_paused = true;
+		m_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+	}
+
+	void ResumeRace()
+	{
+		if (!m_paused)
+		{
+			return;
+		}
+		m_paused = false;
+		Time.timeScale = m_timeScaleBeforePause;
+	}
 }
